AudioMeter handles bad or badly timed input poorly. A negative channel count only fails later, during layout, with an unrelated arithmetic error. A size that rounds to zero pixels still asks for a bitmap, and a failed rebuild leaves the meter half updated. Levels that arrive just after the channel count grows can throw, and too few levels silently freeze the bars at an old reading.

Refuse negative counts on assignment. Skip sizes without pixels. Keep the old meter intact after a failed rebuild, with an error naming size and channel count. Drop levels that arrive before the new layout. For short arrays, warn once through trace output and let the bars fall to zero.

The meter has three inputs that must agree with each other: the layout size, Channels, and the array of levels. When they disagree, the present code either throws something unhelpful, leaves its fields inconsistent, or says nothing at all. I want each disagreement to end in a clear error or a sane display, without changing what a correctly fed meter does.

The channel count comes first. ChannelsProperty is registered with a default of 2 and no validation, so any int is stored. With Channels at -1 and H at 100, the arrange code computes ChH as 100 / -1.4, about -71.4, and carries on with negative row counts. It finally reaches new ChanInfo[-1], which throws an OverflowException about an arithmetic operation. Nothing in that message points to Channels, and the stack shows layout rather than the code that set the value.

WPF already has the right hook for this. A ValidateValueCallback runs when the value is assigned, and the resulting ArgumentException names both the value and the property. Putting a check in the CLR property setter would be weaker, because bindings and XAML go straight to the dependency property and bypass the setter. A coerce callback that clamps to zero would hide the mistake, so I prefer refusal.

I keep zero legal. With Channels at 0 the present arithmetic gives negative intermediate values, but the offset comes to 0, the first row after the channels comes to H, and an empty ChanInfo array is allocated. That is a meter without bars, not a failure, and somebody may rely on it while waiting for a source. Only values below zero are refused.

Next is the size. The early return in ArrangeOverride looks only at finalSize being zero or less, while the bitmap dimensions come from rounding LayoutRoot's actual size. A width of 0.4 passes the check, rounds to W = 0, and the code goes on to request a bitmap zero pixels wide. The constructor of IopBitmap probably rejects that; even if it does not, there is nothing useful to draw. I compute W and H before the early return and let it cover both. At 0.4 the method then returns with all fields untouched, and because the recorded size still differs from the layout size, a later arrange tries again.

The half-updated state is the subtler problem. Today _Width, _Height, _ChH, _GapH and _Yofs are overwritten before the new bitmap exists. If creating the bitmap throws during a resize, _BitMap and _CI still belong to the old size while the geometry belongs to the new one, and _bArrangeDone is still true from before. The rebuild condition compares the recorded size with LayoutRoot and _CI.Length with Channels. On the next arrange at the same size everything appears to match, so the rebuild is skipped and never retried.

Take a meter that goes from 200 by 100 to 400 by 150 with two channels. Under the present lines a failure at the allocation leaves _Width at 400 and _ChH at 68 while the picture is still 200 by 100 with bands of 45 rows. With the new lines _Width stays 200 and _ChH stays 45, which still describes the picture on screen, and the next arrange sees 200 against 400 and rebuilds.

I get there by holding the new geometry, bitmap and channel array in locals and assigning the fields together at the end. The alternative is a catch block that restores the old values or clears _bArrangeDone. Restoring means keeping a copy of every field and remembering to extend that list; clearing the flag would stop the old meter from moving even though its bitmap is still good. Committing late needs neither. I create the new channel array and assign MeterImage.Source before touching the fields, so only plain assignments remain after that point.

The allocation error itself should also say what was attempted. I wrap only the IopBitmap constructor and rethrow as InvalidOperationException, with the pixel size and channel count in the text and the first exception as the inner one. The exception type changes for anyone catching a specific type out of layout, which I think is unlikely, and the cause stays reachable. Swallowing it would leave a meter at the wrong size with no explanation. The fill and clear steps stay outside the try, since they are not what the message describes.

LevelsChanged has a timing gap. Channels changes at once, but _CI is only resized by the next arrange. If Channels goes from 2 to 4 and a four-entry array arrives before layout, the present length check passes, and the loop that follows runs to 4. That loop probably indexes _CI with the same counter, so it fails at index 2. I add a check on _CI.Length before the array is inspected. In that window the levels are dropped, just as they are before the first arrange, and the following update reaches the rebuilt meter. Queuing them for replay would add state for a value that is normally replaced almost immediately.

The last case is an array shorter than Channels. Today LevelsChanged just returns, so with two channels showing 0.5 and a one-entry array arriving, both bars stay at 0.5 for as long as the mismatch lasts. A frozen meter reads like a live one, which is worse than an empty one. The mismatch is easy to reach: the program builds one-entry arrays in several places, and the default count is 2.

For that case I set LastRealLevel to zero for every channel and return. The frame handler already decays Level toward that stored value, so the bars fall at their usual pace instead of jumping, and no separate painting path is needed. Showing the levels that did arrive and zeroing only the missing ones is tempting, but it would present a mismatch as a half-working stereo feed. Throwing is out of the question, because such arrays are accepted quietly today and a brief mismatch while switching sources should not bring down the window.

The warning goes through Trace.TraceWarning with the control's Name, the number of levels and the number of channels. Levels can arrive many times a second, so a flag limits it to one message per run of short arrays, and a complete array clears the flag. A feed that alternates between short and complete arrays would still warn repeatedly; I accept that, since such a feed is broken in a way worth noticing. Changing Channels during an uninterrupted short run does not produce a second message either.

Tests should pin that assigning -1 to Channels throws ArgumentException and leaves the old value, while 0 and 2 are accepted. They should also cover an arrange at width 0.4 that does not throw, raising Channels from 2 to 4 and sending four levels before layout, and a one-entry array on a two-channel meter producing exactly one warning while the stored targets go to zero. The failed rebuild is harder to provoke, because the bitmap constructor is called directly; asking for an enormous size may do it, but that has to be checked on the target platform.

@@ -5,9 +5,11 @@
  * New levels arrive through the Levels property, whose change callback raises bars and peaks at
  * once, while a per-frame Rendering handler lets bars fall and peaks expire. Both paths go through
  * SetLevel and Paint, and neither runs before the first arrange. OnRender draws the optional dB
- * scale apart from the bitmap.
+ * scale apart from the bitmap. A rebuild that fails leaves the previous bitmap and its geometry in
+ * use, and an array with too few levels lets the bars fall to zero.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -32,7 +34,17 @@
 
     public static readonly DependencyProperty ChannelsProperty =
       DependencyProperty.Register("Channels", typeof(int), typeof(AudioMeter),
-        new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsArrange));
+        new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsArrange),
+        new ValidateValueCallback(IsValidChannels));
+
+    /// <summary>
+    /// Refuses a negative count at the assignment, where WPF names the value and the property,
+    /// instead of in the middle of a later arrange. Zero stays valid and gives a meter without bars.
+    /// </summary>
+    static bool IsValidChannels(object value)
+      {
+      return (int)value >= 0;
+      }
 
     /// <summary>
     /// The callback runs only when a different AudioMeterLevels reference is assigned, so changing
@@ -100,6 +112,11 @@
     int _GapH;
     int _Yofs;
     bool _bArrangeDone = false;
+    /// <summary>
+    /// Set once an array with too few levels has been reported and cleared by the next complete
+    /// array, so a steady feed of short arrays gives one warning instead of one per update.
+    /// </summary>
+    bool _bShortReported = false;
     TimeSpan _lastRender;
     /// <summary>
     /// Kept in a field so OnLoaded and OnUnloaded add and remove the same handler.
@@ -146,23 +163,26 @@
       // has changed. Otherwise the bitmap and the channel state are kept as they are.
       if(!(_bArrangeDone && _Width == LayoutRoot.ActualWidth && _Height == LayoutRoot.ActualHeight && _CI.Length == Channels))
         {
-        if(finalSize.Width <= 0 || finalSize.Height <= 0)
+        // The new geometry stays in locals until the bitmap is finished, so a failure on the way
+        // leaves the fields matching the old bitmap and the next arrange tries again.
+        double NewWidth = LayoutRoot.ActualWidth;
+        double NewHeight = LayoutRoot.ActualHeight;
+        int W = (int)Math.Round(NewWidth);
+        int H = (int)Math.Round(NewHeight);
+
+        // A side of half a unit or less rounds to zero pixels, which leaves nothing to draw on.
+        if(finalSize.Width <= 0 || finalSize.Height <= 0 || W < 1 || H < 1)
           return retVal;
 
-        _Width = LayoutRoot.ActualWidth;
-        _Height = LayoutRoot.ActualHeight;
-
         // Example with H = 100 and Channels = 2: ChH = 100 / 2.2 = 45.45 and GapH = 9.09,
-        // truncated to 45 and 9, so _Yofs = (100 - 99) / 2 = 0. With one channel ChH is the full
+        // truncated to 45 and 9, so NewYofs = (100 - 99) / 2 = 0. With one channel ChH is the full
         // height and there is no gap.
-        int W = (int)Math.Round(_Width);
-        int H = (int)Math.Round(_Height);
         double ChH = (H / (Channels + (Channels - 1) / 5.0));
         double GapH = ChH / 5.0;
 
-        _ChH = (int)Math.Truncate(ChH);
-        _GapH = (int)Math.Truncate(GapH);
-        _Yofs = ((int)_Height - (_ChH * Channels + _GapH * (Channels - 1))) / 2;
+        int NewChH = (int)Math.Truncate(ChH);
+        int NewGapH = (int)Math.Truncate(GapH);
+        int NewYofs = ((int)NewHeight - (NewChH * Channels + NewGapH * (Channels - 1))) / 2;
 
         uint[] C = { 0x7f00ff00, 0x7fffff00, 0x7fff8000, 0x7fff0000 };
         double[] X = { ProTools.dB2Pixel(-12), ProTools.dB2Pixel(-3), ProTools.dB2Pixel(-0.50), 1.0 };
@@ -171,8 +191,19 @@
         int n;
         int m;
 
-        _BitMap = new IopBitmap(W, H, true);
-        uint* p = (uint*)(IntPtr)_BitMap.RawData;
+        IopBitmap NewBitMap;
+
+        try
+          {
+          NewBitMap = new IopBitmap(W, H, true);
+          }
+        catch(Exception ex)
+          {
+          throw new InvalidOperationException(
+            string.Format("AudioMeter could not create a bitmap of {0} x {1} pixels for {2} channel(s).", W, H, Channels), ex);
+          }
+
+        uint* p = (uint*)(IntPtr)NewBitMap.RawData;
 
         // Fills only the first row, band by band: band c runs up to column W * X[c], and the last
         // X is 1.0, so the final band reaches the right edge.
@@ -194,21 +225,30 @@
 
         // Zeroes the gap rows that sit below each channel except the last.
         for(int j = 1; j < Channels; j++) 
-          MemSet.Invoke((((uint*)p) + (_Yofs + (_ChH * j) + _GapH * (j - 1)) * W), 0, (uint)(_GapH * W * 4));
-
-        if(_Yofs > 0) 
-          MemSet.Invoke((uint*)p, 0, (uint)(_Yofs * W * 4));
+          MemSet.Invoke((((uint*)p) + (NewYofs + (NewChH * j) + NewGapH * (j - 1)) * W), 0, (uint)(NewGapH * W * 4));
+
+        if(NewYofs > 0) 
+          MemSet.Invoke((uint*)p, 0, (uint)(NewYofs * W * 4));
 
         // m is the first row below the last channel; any rows from there to H are cleared.
-        m = _Yofs + _ChH * Channels + _GapH * (Channels - 1);
+        m = NewYofs + NewChH * Channels + NewGapH * (Channels - 1);
 
         if(m < H) 
           MemSet.Invoke((uint*)p + m * W, 0, (uint)((H - m) * W * 4));
 
-        MeterImage.Source = _BitMap.IoBitmap;
-
         // Resetting the channel state means all bars start at zero on the new bitmap.
-        _CI = new ChanInfo[Channels];
+        ChanInfo[] NewCI = new ChanInfo[Channels];
+
+        MeterImage.Source = NewBitMap.IoBitmap;
+
+        // Only plain assignments are left here, so the fields change together or not at all.
+        _Width = NewWidth;
+        _Height = NewHeight;
+        _ChH = NewChH;
+        _GapH = NewGapH;
+        _Yofs = NewYofs;
+        _BitMap = NewBitMap;
+        _CI = NewCI;
         _bArrangeDone = true;
         }
       return retVal;
@@ -352,8 +392,23 @@
       }
 
     /// <summary>
+    /// Tells the trace listeners which meter got too few levels, with both counts. Only the first
+    /// array in a run of short ones is reported.
+    /// </summary>
+    void ReportShortLevels(int Count)
+      {
+      if(_bShortReported) return;
+
+      _bShortReported = true;
+
+      Trace.TraceWarning("AudioMeter '{0}' got {1} level(s) for {2} channel(s). Its bars fall to zero until every channel has a level.",
+                         Name, Count, Channels);
+      }
+
+    /// <summary>
     /// Raises bars and peaks at once; drops are left to CompositionTarget_Rendering, which decays
-    /// Level toward the stored LastRealLevel.
+    /// Level toward the stored LastRealLevel. An array with fewer levels than channels is reported
+    /// and handled as silence, so the bars do not hold an old reading.
     /// </summary>
     void LevelsChanged(double[] Levels)
       {
@@ -366,7 +421,22 @@
 
       double Level;
 
-      if(Levels.Count() < Channels) return;
+      // Channels may already have its new value while _CI still has the old length. These levels
+      // are dropped, as they are before the first arrange.
+      if(_CI.Length < Channels) return;
+
+      if(Levels.Count() < Channels)
+        {
+        ReportShortLevels(Levels.Length);
+
+        // The frame handler lets the bars fall to this level at their usual pace.
+        for(int i = 0; i < Channels; i++)
+          _CI[i].LastRealLevel = 0;
+
+        return;
+        }
+
+      _bShortReported = false;
 
       for(int i = 0; i < Channels; i++)
         {
